When an if statement's condition is the constant true or false, the analysis already knows which branch runs, but the generated code still loads the condition, tests it and jumps around the branches. Constant conditions should produce only the code of the branch that actually runs.

AnalyzeExecutableCode works out two local flags, constantTrue and constantFalse. They are set only when the condition is not erroneous, converts to bool and has a BoolLiteralNode as its constant value. The analysis uses them for reachability and for the end point. After that they are thrown away, so GenerateInstructions always emits the same shape of code. It loads the condition, adds BranchIfZeroOrNull to falseLabel, emits the true statement, and when there is an else it also adds a Branch to endLabel before the false statement. For `if (true) a(); else b();` that means a constant load, a conditional branch that is never taken, a's code, and an unconditional jump over b's code. b is unreachable and probably produces nothing, which leaves only labels behind. For `if (false) a();` the output is a constant load and a branch to a label that comes right after it.

I want to keep the analysis result in two private fields, filled from the locals at the end of AnalyzeExecutableCode, and check them at the start of code generation. Doing the check again in GenerateInstructions by inspecting Condition.ConstantValue would repeat the conversion and error checks. Keeping what analysis already decided means the two phases cannot disagree. When the condition is constant true, only TrueStatement is generated. When it is constant false, only FalseStatement is generated, and nothing at all when there is no else. Both paths return before any label is created. The new code stays inside the existing Reachable check, so an unreachable if still emits nothing.

For the examples, `if (true) a(); else b();` gives just a's instructions, and `if (false) a();` gives nothing. A bool literal condition has no side effects, so dropping its evaluation changes nothing that can be observed. When the condition is erroneous or not constant, both fields stay false and the code is exactly as before. Skipping the dead branch should be safe because analysis already marks it unreachable. Local slots are probably allocated per member and not by the branch's code, but that still has to be checked.

A test should cover both constant values, with and without an else, and check that a non-constant condition such as a variable still produces the branch instructions.

@@ -31,6 +31,10 @@
 		private ExpressionNode condition;
 		private StatementNode trueStatement;
 		private StatementNode falseStatement;
+		// Set by the analysis when the condition is the constant true or false, so code generation
+		// can emit only the branch that runs.
+		private bool conditionConstantTrue;
+		private bool conditionConstantFalse;
 
 		public ExpressionNode Condition
 		{
@@ -212,12 +216,29 @@
 			// when the condition can be false.
 			endPointReachable = (falseStatement != null) ? trueStatement.EndPointReachable ||
 				falseStatement.EndPointReachable : trueStatement.EndPointReachable || (reachable && !constantTrue);
+			conditionConstantTrue = constantTrue;
+			conditionConstantFalse = constantFalse;
 		}
 
 		public override void GenerateInstructions(InstructionSequence instructions)
 		{
 			if (Reachable)
 			{
+				// A constant condition selects its branch at compile time, so neither the test nor
+				// the jumps are emitted.
+				if (conditionConstantTrue)
+				{
+					TrueStatement.GenerateInstructions(instructions);
+					return;
+				}
+				if (conditionConstantFalse)
+				{
+					if (FalseStatement != null)
+					{
+						FalseStatement.GenerateInstructions(instructions);
+					}
+					return;
+				}
 				// falseLabel marks the else code, or the end of the statement when there is no
 				// else.
 				InstructionLabel falseLabel = instructions.CreateLabel();
